The background loop that drives the inners is harder to follow than it should be. One pass of `MaquinaOnline` sits several levels deep inside the while loop: the empty-list check, the locked walk over the inners, the pause and the removal step, with an else branch that only breaks out. `RemoverInners` gets its result by changing `InnerRemover` while looping over it and silently swallowing the exception this causes.

I want one pass to read as a single step, and the removal to say plainly what it does. Every observable behaviour must stay exactly as it is today.

Today `MaquinaOnline` nests a try inside a while inside a try. In the inner try, an if/else checks `getInstance().ListInner.Count > 0`. The true branch takes a lock on this object and walks `getInstance().ListInner`, calling `EstadoAtual.Processar` on every inner that has a state. After the lock it sleeps 1 ms and calls `RemoverInners`. The else branch does nothing but `break`. The comments that explain the lock and the null-state skip sit deep in this nesting. The loop's real control flow is "run a pass, stop if there was nothing to do, report exceptions", and it gets lost among the pass's own details.

`RemoverInners` is the odder piece. It runs `foreach (int inner in InnerRemover)` and calls `InnerRemover.Remove(inner)` inside the loop. A `List<int>` enumerator checks the list's version on every `MoveNext`, so the step after the first removal throws `InvalidOperationException`. The bare `catch { }` swallows it. The real effect is that each call removes exactly one entry, the first one, and only if the list is not empty. A reader has to know the enumerator's rules to work that out, and the code looks as if it empties the whole list.

I plan to move the body of one pass into a private method that returns whether it did anything. It returns false at once when `ListInner` is empty. Otherwise it takes the lock, processes each inner, sleeps 1 ms, calls `RemoverInners` and returns true. The loop then shrinks to `if (!ProcessarPasso()) break;` inside the existing try, and the existing catch still prints `"Maquina " + e.Message`. The method does not catch anything itself, so any exception from a `Processar` call or from a changed list still leaves the pass at the same point. It then reaches the same catch and the loop carries on, just as it does now.

I considered keeping the if/else in place and only flattening it to an early `break`. That helps a little, but the locked walk would still sit inside the loop's own try. Giving the pass a name and a return value also lets me state its contract once, in a summary: what it does, when it returns false, and that exceptions go to the caller.

For `RemoverInners`, I want to keep what it does, not what it seems meant to do. Removing every pending entry in one go would change how many entries leave the list per pass. `TratarListaUsuariosSemDigital` adds to `InnerRemover` from inside `Processar`, and whatever reads those numbers probably relies on the current pace, which still has to be checked. So the new body checks that the list has entries and calls `RemoveAt(0)`. That matches the old result exactly. `Remove(inner)` with the first element's value removes its first occurrence, which is index 0, so a repeated number is handled the same way too.

The swallowed catch also hid one other case. `InnerRemover` has a public setter, so it could be set to null. The old foreach would then throw a `NullReferenceException` and the empty catch would hide it. I keep that silent by testing for null next to the count, so no new console message appears.

Two examples. Take `InnerRemover` holding 3 and 7. Under the present lines, the foreach takes 3 and removes it. The next `MoveNext` throws, the catch drops the exception, and the list holds 7. Under the new lines, the count is 2, `RemoveAt(0)` runs, and the list holds 7. On the next pass both versions leave it empty. With an empty `InnerRemover`, the old foreach never runs its body and the new check skips the removal.

Now take an empty `ListInner` while `executando` is true. Today the else branch breaks. The finally block then sees `executando` still true and leaves both the list and the port alone. With the new lines, the pass method returns false before it takes the lock or sleeps. The loop breaks at the same point, and the finally block is unchanged, so the outcome is the same. The comment above the check says the list stays and the port stays open. I reword it slightly to name the false return, without changing what it claims.

Ordering inside a pass stays as it is. The count check is still read outside the lock, then the lock wraps only the foreach, and the 1 ms sleep and the removal both run after the lock is released. I keep `getInstance().ListInner` in the pass method rather than `inners` or `this`. The loop has always read the list through the shared instance, and the public setter can replace that list between passes. I don't want this restructuring to quietly change which list is walked when `MaquinaOnline` runs on an instance other than the singleton.

The comments have to move with the code and stay true. The note about a foreach interrupted by outside changes said "the catch below". In its new home that catch is in `MaquinaOnline`, so I name it. The note about inners without a state moves unchanged. The file header says `MaquinaOnline` itself calls `Processar`, pauses and calls `RemoverInners`. I reword it to say the loop runs one pass at a time, and that `RemoverInners` drops one pending entry, so the header no longer suggests the list is cleared.

Nothing public changes. `Iniciar`, `MaquinaOnline`, the properties and both `IniciarComunicacaoInner` overloads keep their signatures. The new method and `RemoverInners` are private. Callers such as `Espera`, which sets `Executando` to false, and the states that read `comunicacao` see no difference. The only text the loop writes, the `"Maquina "` message, stays as it is.

A test should cover the removal pace. Seed `InnerRemover` with several numbers, including a repeated one, and check that each pass drops exactly the first entry. It should also check that an empty or null list produces neither an exception nor console output. A second test should start the machine with an empty `ListInner` and check that the thread ends with `Executando` still true and the list untouched. A third should use an inner whose state throws, and check that later inners in that pass are skipped while the next pass runs normally.

@@ -1,7 +1,8 @@
 /*
  * Drives every registered EquipamentoInner through its current state on one background thread.
- * Iniciar sets executando and starts MaquinaOnline. On each pass MaquinaOnline calls each inner's
- * EstadoAtual.Processar under a lock on this object, pauses 1 ms and calls RemoverInners. States
+ * Iniciar sets executando and starts MaquinaOnline, which runs ProcessarPasso one pass at a time.
+ * Each pass calls each inner's EstadoAtual.Processar under a lock on this object, pauses 1 ms and
+ * calls RemoverInners, which drops one pending entry from InnerRemover. States
  * reach the shared instance through getInstance and the port through comunicacao, which
  * IniciarComunicacaoInner creates only once. The loop stops when executando turns false or
  * ListInner is empty.
@@ -103,30 +104,11 @@
                 {
                     try
                     {
-                        // An empty list leaves the loop with executando still true, so the finally
-                        // block keeps both the list and the port. Only a stop that sets executando
-                        // to false makes it clean up.
-                        if (getInstance().ListInner.Count > 0)
-                        {
-                            // Other code changing ListInner without this lock during the foreach
-                            // makes the foreach throw, and the catch below then ends the pass.
-                            lock (this)
-                            {
-                                foreach (EquipamentoInner inner in getInstance().ListInner)
-                                {
-                                    // Inners without a state are skipped; whatever state Processar
-                                    // leaves in EstadoAtual runs on the next pass.
-                                    if (inner.EstadoAtual != null)
-                                        inner.EstadoAtual.Processar(inner);
-                                }
-                            }
-                            Thread.Sleep(1);
-                            RemoverInners();
-                        }
-                        else
-                        {
+                        // An empty list makes ProcessarPasso return false and leaves the loop with
+                        // executando still true, so the finally block keeps both the list and the
+                        // port. Only a stop that sets executando to false makes it clean up.
+                        if (!ProcessarPasso())
                             break;
-                        }
                     }
                     catch(Exception e)
                     {
@@ -159,6 +141,33 @@
         }
 
         /// <summary>
+        /// Runs one pass over ListInner: each inner's state is processed under a lock on this
+        /// object, then the thread pauses 1 ms and RemoverInners runs. Returns false, doing
+        /// nothing, when ListInner is empty. Exceptions go on to MaquinaOnline's catch.
+        /// </summary>
+        private bool ProcessarPasso()
+        {
+            if (getInstance().ListInner.Count == 0)
+                return false;
+
+            // Other code changing ListInner without this lock during the foreach makes the
+            // foreach throw, and the catch in MaquinaOnline then ends the pass.
+            lock (this)
+            {
+                foreach (EquipamentoInner inner in getInstance().ListInner)
+                {
+                    // Inners without a state are skipped; whatever state Processar leaves in
+                    // EstadoAtual runs on the next pass.
+                    if (inner.EstadoAtual != null)
+                        inner.EstadoAtual.Processar(inner);
+                }
+            }
+            Thread.Sleep(1);
+            RemoverInners();
+            return true;
+        }
+
+        /// <summary>
         /// This overload always sets ModoOnline, so the finally block leaves the port open; the
         /// caller's interface is used only when no ComunicacaoInner exists yet.
         /// </summary>
@@ -187,16 +196,13 @@
             }
         }
 
+        /// <summary>
+        /// Drops the first pending entry of InnerRemover; one entry leaves per pass.
+        /// </summary>
         private void RemoverInners()
         {
-            try
-            {
-                foreach (int inner in InnerRemover)
-                {
-                    InnerRemover.Remove(inner);
-                }
-            }
-            catch { }
+            if (InnerRemover != null && InnerRemover.Count > 0)
+                InnerRemover.RemoveAt(0);
         }
 
     }
